The class holds vertical angles, horizontal angles and candela values as three separate flat lists, and nothing says how they fit together. Anyone who wants the intensity in a direction must guess the layout, do the index arithmetic and interpolate by hand. It should be possible to ask for the candela value at a vertical and horizontal angle, with linear interpolation, no multipliers applied, and a single horizontal angle standing for all. Angles outside the measured range should be refused. Data whose lists do not fit together must still construct, but callers should be able to tell, and lookups on it should fail clearly.

The constructor snapshots each sequence into a read-only collection, and the properties hand those collections back. The header comment says outright that nothing relates the list lengths to one another. For the openings and multipliers that is harmless, but the vertical angles, horizontal angles and candela values are only useful together: an intensity means nothing without the two angles it was measured at. Today Xs, Ys and Zs come back as unrelated lists, and the comments on them say what they contain but not how one indexes another.

The consequence is that each consumer has to work out the same arithmetic. Take vertical angles 0, 45, 90, horizontal angles 0, 180, and candela values 100, 80, 10, 200, 160, 20. To get the value at vertical 22.5 and horizontal 90, a consumer must know that the first three values belong to horizontal 0, find the neighbouring angles on both axes, and blend four numbers. Swapping the stride, using 2 where 3 is right, gives a plausible but wrong number and no error.

So I want the lookup to live where the lists live. A method CandelaAt takes the two angles and returns the blended value. For the example it finds row 0 with fraction 0.5 and column 0 with fraction 0.5. The first column gives 90, the second gives 180, and the result is 135. Asking for vertical 90 and horizontal 180 lands on the last entry of both lists and returns 20 exactly.

The layout is the one real assumption. I take the values as one run per horizontal angle, each run holding one value per vertical angle, because that is the usual order in photometric files and the data here is probably read from such a file. Whatever fills the list still has to be checked against this. I write the order into the comment on Zs, so that it becomes a stated expectation instead of folklore, and a mismatch can be spotted by reading.

Next is data that does not fit. The obvious place to complain is the constructor, but it accepts any lengths today, and throwing there would break construction for anyone who only wants the openings or the raw lists. I therefore let it finish as before and record whether the three lists form a grid. A public HasCandelaGrid exposes that answer, and CandelaAt throws InvalidOperationException when it is false. A set with five candela values for the angles above still constructs, still returns its five values from Zs, and refuses the lookup.

Forming a grid means two things. The candela count must equal the product of the two angle counts, and each angle list must be non-empty and strictly ascending. Ascending order matters because the search relies on it, and strictness matters because two equal neighbours would make the interval width zero and give one angle two sets of candela values. I write the comparison as a negated greater-than, so a NaN beside another angle also fails the check. The product is computed as a long, so large lists cannot overflow into a false match.

Deciding this once in the constructor is sound because the collections are private snapshots of doubles, which no caller can alter later. The check runs after all the existing copies, so a null sequence still fails at its ToList call as it does now. The alternative of checking on each lookup would walk both angle lists every time for an answer that cannot change.

Angles outside the measured range need a decision. Clamping to the nearest edge would invent light in directions nobody measured, and returning zero would hide a caller's mistake behind a believable number. I throw ArgumentOutOfRangeException naming the offending parameter. The test is phrased so that a NaN angle is rejected too. On the example set, a vertical angle of 91 is refused, while 0 and 90 themselves are accepted because both bounds are inclusive.

One horizontal angle is a special case worth honouring. A distribution measured in a single plane is normally meant to be the same all round, and refusing every other horizontal angle would make the lookup useless for it. So with exactly one entry in the list the horizontal argument is ignored and the only column is used. Partial ranges such as 0 to 90 are different: whether 270 should fold back depends on symmetry rules and perhaps on the photometric type code. I do not guess at that. The caller folds the angle first, and the range check makes a forgotten fold visible.

The upper ends are where such code usually slips. At the last angle of a list there is no next neighbour, so the search returns the last index with a fraction of zero, and both the row blend and the column blend read the next value only when the fraction is above zero. That also makes a query exactly on a measured angle return the stored number without rounding, and it lets a single vertical angle work when that exact angle is asked for.

The candela multipliers stay out of the result. They are CurvePair objects, and how they should scale an intensity is not something I can settle from the list alone. Applying them silently would also make the returned value disagree with Zs at measured angles. The comment on the method says they are not applied, so nobody assumes otherwise. I keep the existing property names and what they return, since other code may rely on them.

For the search I use a plain backward scan over the angles. A binary search would be quicker on long lists, but angle lists are probably in the tens of entries, and the scan makes the choice at an exact match easy to read: it stops at the first angle from the end that is not greater than the query. The lookup reads the private collections, so it always agrees with the grid check made on those same collections, even if a subclass overrides Xs or Zs.

A test should pin down the 135 and 20 results above, since a transposed stride changes the first one. It should also cover an exact hit on an inner angle, a one-column set queried at several horizontal angles, a refusal just past each bound, and a NaN query on the vertical axis. Finally it should build sets with a missing value, a repeated angle and empty lists, and confirm that each one constructs, reports false from HasCandelaGrid and throws on lookup.

@@ -2,9 +2,11 @@
  * Stores eight values fixed at construction: a list of Vector3D, three lists of doubles, two
  * integer codes and two lists of CurvePair. The constructor copies each sequence once into a
  * read-only collection, and the properties return them under different names, for example Xs
- * returns the vertical angles and Width the photometric type. Nothing here relates the list
- * lengths to one another.
+ * returns the vertical angles and Width the photometric type. The constructor also records whether
+ * the candela values fill a grid over the two angle lists; if they do, CandelaAt interpolates
+ * in that grid. The lengths of the other lists are not related to anything.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,7 +18,8 @@
     /// <summary>
     /// ToList enumerates each argument once, so a lazy query runs here and not later; passing null
     /// for any sequence makes ToList throw ArgumentNullException, and the constructor does not
-    /// complete.
+    /// complete. Angle and candela lists that do not fit together are accepted, and HasCandelaGrid
+    /// is then false.
     /// </summary>
     public SampleSet(IEnumerable<Vector3D> directionAngles, IEnumerable<double> verticalAngles, IEnumerable<double> horizontalAngles, IEnumerable<double> candelaValues, int photometricType, int unitType, IEnumerable<CurvePair> lightEmittingOpenings, IEnumerable<CurvePair> candelaMultipliers) {
       // Copying before wrapping makes the result a snapshot: if the caller later adds a fourth
@@ -31,6 +34,9 @@
       _unitType = unitType;
       _lightEmittingOpenings = new ReadOnlyCollection<CurvePair>(lightEmittingOpenings.ToList());
       _candelaMultipliers = new ReadOnlyCollection<CurvePair>(candelaMultipliers.ToList());
+      // The copies above never change, so the answer found here holds for the object's lifetime.
+      _hasCandelaGrid = IsAscending(_verticalAngles) && IsAscending(_horizontalAngles)
+        && _candelaValues.Count == (long)_verticalAngles.Count * _horizontalAngles.Count;
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly ReadOnlyCollection<Vector3D> _directionAngles;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly ReadOnlyCollection<double> _verticalAngles;
@@ -40,6 +46,7 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly int _unitType;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly ReadOnlyCollection<CurvePair> _lightEmittingOpenings;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly ReadOnlyCollection<CurvePair> _candelaMultipliers;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)] private readonly bool _hasCandelaGrid;
 
     /// <summary>
     /// Returns the direction vectors in a collection that has no Add or Remove.
@@ -53,7 +60,7 @@
     }
 
     /// <summary>
-    /// Xs returns the vertical angles, and Ys below returns the horizontal ones.
+    /// Xs returns the vertical angles. Each one is a row of the candela grid.
     /// </summary>
     public virtual ReadOnlyCollection<double> Xs {
       get {
@@ -63,6 +70,9 @@
       }
     }
 
+    /// <summary>
+    /// Ys returns the horizontal angles. Each one is a column of the candela grid.
+    /// </summary>
     public virtual ReadOnlyCollection<double> Ys {
       get {
         #pragma warning disable CS0612
@@ -72,7 +82,8 @@
     }
 
     /// <summary>
-    /// Zs returns the candela values.
+    /// Zs returns the candela values. They are expected column by column: first the values of all
+    /// vertical angles at the first horizontal angle, then those at the second, and so on.
     /// </summary>
     public virtual ReadOnlyCollection<double> Zs {
       get {
@@ -120,5 +131,67 @@
         #pragma warning restore CS0612
       }
     }
+
+    /// <summary>
+    /// True when both angle lists are non-empty and strictly ascending and there is exactly one
+    /// candela value for each pair of angles. CandelaAt works only then.
+    /// </summary>
+    public virtual bool HasCandelaGrid {
+      get {
+        return _hasCandelaGrid;
+      }
+    }
+
+    /// <summary>
+    /// Returns the candela value at the given angles, interpolated linearly between the measured
+    /// ones. The candela multipliers are not applied. An angle outside the measured range throws
+    /// ArgumentOutOfRangeException, except that a single horizontal angle stands for all of them.
+    /// Throws InvalidOperationException when HasCandelaGrid is false.
+    /// </summary>
+    public virtual double CandelaAt(double verticalAngle, double horizontalAngle) {
+      if (!_hasCandelaGrid) {
+        throw new InvalidOperationException("The candela values do not form a grid over the angles.");
+      }
+      double rowFraction;
+      int row = FindInterval(_verticalAngles, verticalAngle, nameof(verticalAngle), out rowFraction);
+      int column = 0;
+      double columnFraction = 0.0;
+      if (_horizontalAngles.Count > 1) {
+        column = FindInterval(_horizontalAngles, horizontalAngle, nameof(horizontalAngle), out columnFraction);
+      }
+      double low = CandelaInColumn(column, row, rowFraction);
+      // At the last column the fraction is zero, so the missing next column is never read.
+      return columnFraction > 0.0 ? low + (CandelaInColumn(column + 1, row, rowFraction) - low) * columnFraction : low;
+    }
+
+    private double CandelaInColumn(int column, int row, double fraction) {
+      int index = column * _verticalAngles.Count + row;
+      double low = _candelaValues[index];
+      return fraction > 0.0 ? low + (_candelaValues[index + 1] - low) * fraction : low;
+    }
+
+    // Returns the index of the last angle not greater than the given one, and how far the given
+    // angle lies towards the next. The negated test also rejects NaN.
+    private static int FindInterval(ReadOnlyCollection<double> angles, double angle, string paramName, out double fraction) {
+      int last = angles.Count - 1;
+      if (!(angle >= angles[0] && angle <= angles[last])) {
+        throw new ArgumentOutOfRangeException(paramName, angle, "The angle lies outside the measured range.");
+      }
+      int index = last;
+      while (angles[index] > angle) {
+        index--;
+      }
+      fraction = index < last ? (angle - angles[index]) / (angles[index + 1] - angles[index]) : 0.0;
+      return index;
+    }
+
+    private static bool IsAscending(ReadOnlyCollection<double> angles) {
+      for (int i = 1; i < angles.Count; i++) {
+        if (!(angles[i] > angles[i - 1])) {
+          return false;
+        }
+      }
+      return angles.Count > 0;
+    }
   }
 }
